GetSize(renderer, value) can return sizes outside the size range set on a bubble or chart renderer. A value past either end of the value range gives a symbol larger than the maximum size or smaller than the minimum, even a negative size. When both value bounds are equal, the raw distance from that bound is added to the size.

Values beyond an end of the range should get the size belonging to that end, also when the range is a single point or reversed. A NaN value should get the minimum size. Sizes for values inside the range must stay as they are.

The two-argument GetSize reads the value bounds, works out a slope and returns minSize plus slope times the distance of the value from minValue, cast to int. Nothing limits that distance. The formula is right between the two bounds and simply carries on along the same line outside them, so the size range set on the renderer describes the mapping but does not bound it.

Sizes 2 to 10 over values 0 to 100 show this. The slope is 0.08, so a value of 50 gives 6, which is fine. A value of 150 gives 14, well over the maximum, and a value of -50 gives 2 minus 4, which is -2. A negative size is useless for drawing, and an oversized one defeats the purpose of having a maximum. This needs nothing exotic: bounds typed in by hand, or data that grows after the bounds were chosen, are probably enough.

The second fault is the fallback slope of 1. It avoids a division by zero when maxValue equals minValue, but it then treats data units as size units. With the same sizes and both value bounds at 40, a value of 100 gives 62. I want a collapsed range to follow the same rule as any other: above the single point is past the upper end and gets maxSize, while at or below it gets minSize. The value that sits exactly on the point gets minSize today and keeps it.

The obvious remedy is to clamp the finished size between minSize and maxSize. I decide against it because either range can be reversed. Nothing in SetMinimumValue stops the minimum from exceeding the maximum, and the size bounds can probably be crossed in the same way, so a clamp on the result would first have to sort its limits. It would also leave the strange slope of 1 in place, merely hiding its worst output.

Instead I compute where the value lies relative to the value range, 0 at minValue and 1 at maxValue, and decide from that. If the position is 1 or more the answer is maxSize, if it is strictly between 0 and 1 the existing linear formula applies, and otherwise the answer is minSize. A reversed value range needs no special treatment, because numerator and denominator change sign together: with bounds 100 down to 0, a value of -50 has position 1.5 and gets maxSize, and a value of 150 has position -0.5 and gets minSize.

I keep the slope expression and the truncating cast for the interior instead of multiplying the position by the size difference. The two are equal on paper, but floating-point rounding followed by truncation could make them differ by one for some inputs, and sizes inside the range are not supposed to move. At the upper bound itself I return maxSize directly, so a product that lands a hair under the whole number cannot be cut down to one less. That is the only point of a valid range where a result might shift, and it shifts to the configured maximum.

NaN deserves a deliberate answer as well. Today it passes through the arithmetic into the int cast, which has no meaningful result for it. Every ordering comparison with NaN is false, so under the new order of tests it falls through to minSize, both for a normal range and for a collapsed one. I note that in a comment, since reordering the branches later could quietly undo it.

Some comments have to follow: the file header and the method summary should mention the limits, the remark in GetMinimumValue about the slope-of-1 path stops being true, and the one in SetMinimumValue should say what reversed bounds now lead to. Tests should pin 150, 50 and -50 over 0 to 100 with sizes 2 to 10, expecting 10, 6 and 2. They should also cover both bounds at 40 with values 100 and 40, expecting 10 and 2, plus a reversed range and NaN.

@@ -4,7 +4,8 @@
  * is/as. It then either reads or writes a property on the concrete renderer type, or passes the
  * symbol that SymbolHelper.Symbol finds for the renderer to the matching SymbolHelper getter or
  * setter. The size-range and value-range accessors feed GetSize(renderer, value), which maps a
- * data value linearly onto the renderer's size range. No state is kept and every method is static,
+ * data value linearly onto the renderer's size range and gives values outside the value range the
+ * size of the nearer end. No state is kept and every method is static,
  * so each call stands alone and its result depends only on the renderer's current properties.
  */
 using System;
@@ -293,6 +294,8 @@
 
         /// <summary>
         /// Get Size2 for chart and bubble renderer
+        /// The size never leaves the renderer's size range; a value beyond either end of the
+        /// value range gets the size that belongs to that end
         /// </summary>
         /// <param name="renderer">renderer</param>
         /// <param name="value">value</param>
@@ -310,19 +313,36 @@
             {
                 double minValue = GetMinimumValue(renderer);
                 double maxValue = GetMaximumValue(renderer);
-                double slope = 1;
-                // Guards against dividing by zero when the value range is empty; the slope of 1
-                // then adds the raw distance from minValue to minSize.
+                // Place of the value in the value range: 0 at minValue, 1 at maxValue. This also
+                // holds for reversed bounds, where both differences change sign together.
+                double position;
                 if (maxValue != minValue)
                 {
-                    // Multiplying by 1.0 forces floating-point division; integer division would
-                    // round small ratios down to 0.
-                    slope = (((maxSize - minSize) * 1.0) / (maxValue - minValue));
-                }
-                // Linear mapping with no clamping and truncation toward zero. Example: sizes 2 to
-                // 10, values 0 to 100, value 50 gives slope 0.08 and size (int)(2 + 4) = 6. Value
-                // 150 gives 14, beyond maxSize.
-                size = (int)(minSize + slope * (value - minValue));
+                    position = (value - minValue) / (maxValue - minValue);
+                }
+                else
+                {
+                    // The range is a single point, so a value is either past it or not.
+                    position = value > maxValue ? 1 : 0;
+                }
+
+                if (position >= 1)
+                {
+                    // Returned directly, so rounding cannot leave the upper end one short.
+                    size = maxSize;
+                }
+                else if (position > 0)
+                {
+                    // Linear mapping with truncation toward zero. Example: sizes 2 to 10, values
+                    // 0 to 100, value 50 gives slope 0.08 and size (int)(2 + 4) = 6.
+                    double slope = (((maxSize - minSize) * 1.0) / (maxValue - minValue));
+                    size = (int)(minSize + slope * (value - minValue));
+                }
+                else
+                {
+                    // NaN fails both comparisons above and ends up here as well.
+                    size = minSize;
+                }
             }
             return size;
         }
@@ -426,7 +446,7 @@
         public static double GetMinimumValue(object renderer)
         {
             // Same default and type order as GetMaximumValue, so both ends of an unknown
-            // renderer's range read as 0 and GetSize takes the slope-of-1 path.
+            // renderer's range read as 0, a single point with nothing to interpolate.
             double minValue = 0;
             if (renderer != null)
             {
@@ -558,8 +578,8 @@
         /// <param name="value">value</param>
         public static void SetMinimumValue(object renderer, double value)
         {
-            // Nothing here checks that the minimum stays below the maximum; GetSize then yields a
-            // negative slope if the bounds are reversed.
+            // Nothing here checks that the minimum stays below the maximum; with reversed bounds
+            // GetSize runs the mapping backwards but still keeps to the size range.
             if (renderer is BubbleColorRenderer)
             {
                 BubbleColorRenderer r = (BubbleColorRenderer)renderer;
